`ClickAction` gives a wrong link when its route values arrive as a dictionary rather than an anonymous object. A `RouteValueDictionary` holding an `id` yields a URL whose query string has `Count`, `Keys` and `Values` in it, and the `id` is lost. Nothing fails while the page is built, so the mistake only shows when someone taps the button.

Dictionary entries should count as route values, whether the dictionary holds objects or, say, strings. Entry names that differ only in case should be refused with an exception. Anonymous objects and null must behave as they do now.

The full `ClickAction` overload passes `routeValues` to `urlHelper.Action` while it is still typed as `object`. Overload resolution happens at compile time, so the call always binds to the version that takes an object and reads its public properties as route values. That suits `new { id = 5 }`. A dictionary's public properties describe the container, though, so its entries never become route values.

Take a conventional `{controller}/{action}/{id}` route, an application at the site root and a page served by an `Orders` controller. `ClickAction("Edit", new RouteValueDictionary { { "id", 5 } })` currently stores something like `/Orders/Edit?Count=1&Keys=...&Values=...`, where the last two are type names turned into text. With the entries read properly, the same call stores `/Orders/Edit/5`. The comment above the assignment says the item falls back to `NavigateUrl` when the URL is null, but that doesn't help here, because a route matches and the URL is merely wrong.

It is an easy mistake to make. The parameter type accepts anything, and the two-argument overload takes a dictionary just as readily before forwarding it with a null controller name. Someone who builds the values conditionally, or starts from the current route data, naturally ends up holding a dictionary. The builder is handed to page code through a `Mappers` callback that takes an `Action<ToolbarActionBuilder>`, so views are probably where this happens, and there a bad link is only noticed by tapping it.

One way out is to add public overloads typed as `RouteValueDictionary`. I decide against that. It would only catch callers whose variable has that static type; a dictionary held as `object`, or a `Dictionary<string, string>`, would still go the wrong way. More overloads beside the string and object ones would also make a literal null argument harder to resolve: `ClickAction("Save", null)` compiles today because string is more specific than object, and a second unrelated reference type would make that ambiguous. Looking at the runtime type inside the one method that resolves the URL covers both entry points and leaves the signatures alone.

The check has two steps. Anything that implements `IDictionary<string, object>` is copied straight into a new `RouteValueDictionary`; that includes `RouteValueDictionary` itself, view data and `ExpandoObject`. A `Dictionary<string, string>` doesn't implement that interface, because the generic dictionary interface isn't variant, so I fall back to the non-generic `IDictionary` and copy entry by entry. With that, `ClickAction("List", new Dictionary<string, string> { { "tab", "open" } })` gives `/Orders/List?tab=open` instead of a query string describing the dictionary. Keys that aren't strings are converted with the invariant culture, so the server's locale can't alter a parameter name.

For everything else the helper returns null and the method makes exactly the call it makes now, with the untouched object. I could turn every argument into a `RouteValueDictionary` and keep a single call, but then this class would take over the reading of properties from the framework, and I don't want to depend on the two agreeing in every version. Keeping the old call means anonymous objects and a null argument can't change. It costs one conditional expression, which is a fair price.

Route value names are case-insensitive, so a case-sensitive dictionary holding both `id` and `ID` has no sensible translation. Copying it into a `RouteValueDictionary` throws an `ArgumentException`, and I use `Add` rather than the indexer in the entry-by-entry loop so that both kinds of dictionary behave alike. Letting the last one win would make the link depend on enumeration order, which a dictionary doesn't promise. This is a new exception for such input, but the link it replaces is already useless, and failing while the toolbar is configured points at the cause. An empty dictionary simply contributes no values, where today even that one adds a `Count` of 0.

The caller's dictionary is copied and never written to, so one instance can safely be reused for several items. The remaining work is documentation: both overloads that take route values should say that a dictionary is read by its entries, and the full overload should mention the name clash, since that is where the exception arises.

Tests should pin the stored `ClickActionMapper` for a `RouteValueDictionary`, a `Dictionary<string, string>` and an anonymous object carrying the same `id`, and expect the same URL from all three. The two-argument overload deserves its own case, as does a null argument. One more test should expect an `ArgumentException` for `id` together with `ID`, once with object values and once with string values, because those go through different branches.

@@ -1,7 +1,11 @@
 using Syncfusion.Mobile.Shared.MVC;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
@@ -45,6 +49,10 @@
         /// <param name="actionName">The action name that should be executed in the click.</param>
         /// <param name="routeValues">An object that contains the parameters for a route and it used to determine the target URL.</param>
         /// <returns>The toolbar action builder.</returns>
+        /// <remarks>
+        /// When the route values are a dictionary, its entries are used as the parameters.
+        /// Otherwise the public properties of the object are used.
+        /// </remarks>
         public ToolbarActionBuilder ClickAction(string actionName, object routeValues)
         {            
             return ClickAction(actionName, null, routeValues);
@@ -68,15 +76,56 @@
         /// <param name="controllerName">The controller name.</param>
         /// <param name="routeValues">An object that contains the parameters for a route and it used to determine the target URL.</param>
         /// <returns>The toolbar action builder.</returns>
+        /// <remarks>
+        /// When the route values are a dictionary, its entries are used as the parameters.
+        /// Otherwise the public properties of the object are used.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The dictionary has names that differ only in case.</exception>
         public ToolbarActionBuilder ClickAction(string actionName, string controllerName, object routeValues)
         {
             // The URL is resolved with the view's route collection at configuration time and then
             // stored as a plain string.
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);                       
+            // The object overload of urlHelper.Action would read Count, Keys and Values from a
+            // dictionary instead of its entries.
+            var routeEntries = ToRouteValueDictionary(routeValues);
             // urlHelper.Action returns null when no route matches, so the item then falls back to
             // NavigateUrl.
-            this.ToolbarItem.ClickActionMapper = urlHelper.Action(actionName, controllerName, routeValues); 
+            this.ToolbarItem.ClickActionMapper = routeEntries != null
+                ? urlHelper.Action(actionName, controllerName, routeEntries)
+                : urlHelper.Action(actionName, controllerName, routeValues);
             return this;
+        }
+
+        /// <summary>
+        /// Copies the route values when they are given as a dictionary.
+        /// </summary>
+        /// <param name="routeValues">The route values to copy.</param>
+        /// <returns>The copied entries, or null when the route values are not a dictionary.</returns>
+        private static RouteValueDictionary ToRouteValueDictionary(object routeValues)
+        {
+            var objectEntries = routeValues as IDictionary<string, object>;
+            if (objectEntries != null)
+            {
+                return new RouteValueDictionary(objectEntries);
+            }
+
+            // Dictionaries with other value types, such as Dictionary<string, string>, do not
+            // implement the interface above.
+            var entries = routeValues as IDictionary;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var result = new RouteValueDictionary();
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Add throws for names that differ only in case, as the copy above does.
+                result.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+
+            return result;
         }
 
         public HtmlHelper htmlHelper
